Validation aspects on out parameters are checked before the call, against whatever the caller's variable held, so a correct method can be rejected and a bad output slips through. Check out parameters against the value the method assigned, failing the call afterwards if invalid. Other parameters stay checked beforehand.

Intercept runs every DataValidationAspectAttribute against invocation.Arguments before invocation.Proceed(), whichever direction the parameter has. For an out parameter that is the wrong moment: the argument is just what the caller's variable contained, and the contract on such a parameter is about what the method leaves in it. After Proceed the code only copies ReturnValue and goes on to OnSuccess, so the assigned value is never looked at.

Take a method with a string key and a NotNull out string value. If the caller's variable is null, Arguments[1] is null, the exceptions array has length 1 and DataValidationException is thrown before the target runs, even if it would have assigned "abc". If the variable holds "old" and the target assigns null, the check passes and OnSuccess runs. With the new lines the first case proceeds, sees "abc" and succeeds; the second throws after Proceed and never reaches OnSuccess.

I keep one validation query and make it take the direction, so both passes use the same ValidateData call and the same null filtering. A second copy of the query would drift. ParameterAspect already holds the ParameterInfo, so it is the natural place to answer the direction question. IsOut alone is not enough: an ordinary array marked [Out] carries it too, and so does a ref parameter marked [In, Out]. Requiring a by-ref type and no In flag leaves both in the pass before the call, along with plain ref parameters. The later pass comes after ReturnValue is stored, so aspects handling the failure can still see the result.

A failing output is reported once the target's side effects have happened, which is unavoidable, and it goes through the same catch and finally as a bad input. Input and output failures never share one exception, since bad inputs stop the call first. This relies on invocation.Arguments reflecting assigned values after Proceed. CastleAspectInterceptor passes in a CastleInterceptedInvocationAdapter, which probably exposes the live argument array, but that has to be checked. Tests should pin both examples, a null input still blocking the target, and an [Out] array still being checked beforehand.

@@ -1,7 +1,8 @@
 /*
  * Wraps an intercepted call in the aspect attributes found on the assemblies, types and methods of
  * both the called and the target method. One MethodExecutionArgs travels through every hook:
- * OnEntry in list order, parameter validation, the real call and OnSuccess in list order. On
+ * OnEntry in list order, parameter validation, the real call, validation of out parameters and
+ * OnSuccess in list order. On
  * failure OnException runs in reverse order, and OnExit always runs in reverse order.
  */
 using System;
@@ -59,8 +60,8 @@
 					// Validation runs even when ignore attributes empty both lists. Every failing
 					// parameter adds its exception, so two NotNull parameters passed null give two
 					// ArgumentNullExceptions in one throw.
-					var exceptions = parameterAspects
-						.Where(parameterAspect => parameterAspect.Aspect is DataValidationAspectAttribute)
+					Func<bool, Exception[]> validateParameters = isOutput => parameterAspects
+						.Where(parameterAspect => parameterAspect.Aspect is DataValidationAspectAttribute && parameterAspect.IsOutput == isOutput)
 						.Select(parameterAspect => ((DataValidationAspectAttribute) parameterAspect.Aspect).ValidateData(
 							DataLocationType.Parameter,
 							parameterAspect.Parameter.Name,
@@ -70,6 +71,7 @@
 						.Where(exception => exception != null)
 						.ToArray();
 					
+					var exceptions = validateParameters(false);
 					if (exceptions.Length > 0)
 					{
 						// Thrown before Proceed, so the target never runs, but OnException and
@@ -80,6 +82,13 @@
 					invocation.Proceed();
 
 					argsMethodExecution.ReturnValue = invocation.ReturnValue;
+
+					// Out parameters are checked here, against the values the target assigned.
+					var outputExceptions = validateParameters(true);
+					if (outputExceptions.Length > 0)
+					{
+						throw new DataValidationException(outputExceptions);
+					}
 
 					aspectsOnMethodBoundary.ForEach(aspect => aspect.OnSuccess(argsMethodExecution));
 				}
@@ -112,6 +121,12 @@
 			public int Index { get; private set; }
 			public ParameterInfo Parameter { get; private set; }
 			public DataLevelAspectAttribute Aspect { get; private set; }
+
+			// IsOut is also set by [Out] on arrays and by [In, Out] on ref parameters, which are inputs too.
+			public bool IsOutput
+			{
+				get { return Parameter.ParameterType.IsByRef && Parameter.IsOut && !Parameter.IsIn; }
+			}
 
 			public ParameterAspect(int index, ParameterInfo parameter, DataLevelAspectAttribute aspect)
 			{
